While the database checks run, the wait dialog shows only the name of the current check and an endlessly moving bar. On a large or slow database a check that takes half a minute looks the same as one that has hung. Show next to the current check how many seconds it has been running, counting afresh for each check. Quick checks should look as they do now.

SetCurrentOperation ends by assigning the given text to currentOperationLabel, and nothing touches the label again until the next call. The checks run off the UI thread so that the marquee bar keeps animating, but a marquee moves at the same pace whether the work is advancing or stuck. The user therefore has no measure of how long the present check has taken and no good basis for deciding whether to keep waiting.

A percentage would be the obvious alternative, but each check is probably one blocking call to the database layer that reports nothing along the way, so any figure would be made up. Elapsed time is honest and needs nothing from that layer. Because the UI thread is free while the checks run, a Windows Forms timer can refresh the label there directly, with no extra Invoke. I measure with a Stopwatch instead of counting ticks, since timer messages can arrive late and a counter would drift.

The timer starts inside SetCurrentOperation, after the early return that covers the background thread, so it is always started on the UI thread and never ticks before there is a text to show. Stopping it before starting it again gives each check a full second before its first tick, and restarting the stopwatch makes the count begin again from zero. Take the text "Проверка паролей операторов..": if that check lasts 0.4 seconds, the label shows exactly this text both today and afterwards, because no tick arrives in time. If it is still running after about seven seconds, today the label still reads the same, whereas with the timer it reads "Проверка паролей операторов.. (7 с)". Rounding to whole seconds matters slightly: a tick at 0.99 seconds should read 1, not 0.

The timer also has to end with the dialog. A form shown modally is not disposed merely by closing, so I stop the timer in OnFormClosed and don't rely on the caller to dispose promptly. ConnectSettingsForm does wrap the form in a using block, and creating the timer in the components container means it should be released along with the form; that the form's Dispose handles the container still has to be checked. InitializeComponent creates only the two controls before SuspendLayout at present, so the container has to be created there first.

Callers read CheckFailed, ErrorMessage, ShowCardErrorDialog and ServerNameList, none of which is involved, so only the visible label differs. A test should pin down that a newly set operation shows its bare text at once, that the seconds appear once it has run for more than a second, and that a following operation begins again without the previous count. The label is private, so such a test would have to find it through the form's Controls collection. It also needs a running message loop, because without one the timer never ticks.

@@ -24,6 +24,10 @@
         private System.ComponentModel.IContainer components;
         private ProgressBar progressBar1;
         private Label currentOperationLabel;
+        private System.Windows.Forms.Timer operationTimer;
+
+        private readonly System.Diagnostics.Stopwatch _operationTime = new System.Diagnostics.Stopwatch();
+        private string _currentOperation;
 
         public WaitForm() {
             InitializeComponent();
@@ -64,7 +68,27 @@
                 return;
             }
 
+            _currentOperation = text;
             currentOperationLabel.Text = text;
+
+            // Stop before Start, so that the first tick comes a full second after the operation begins.
+            operationTimer.Stop();
+            _operationTime.Restart();
+            operationTimer.Start();
+        }
+
+        /// <summary>
+        /// Adds the running time to the label, so a slow operation can be told from a quick one.
+        /// Operations shorter than the timer interval keep their plain text.
+        /// </summary>
+        private void OperationTimer_Tick( object sender, EventArgs e ) {
+            currentOperationLabel.Text = $"{_currentOperation} ({_operationTime.Elapsed.TotalSeconds:F0} с)";
+        }
+
+        protected override void OnFormClosed( FormClosedEventArgs e ) {
+            // A modal form is not disposed by closing, so the timer has to be stopped here.
+            operationTimer.Stop();
+            base.OnFormClosed( e );
         }
 
         private void WaitForm_Shown( object sender, EventArgs e ) {
@@ -178,9 +202,16 @@
         }
 
         private void InitializeComponent() {
+            components = new System.ComponentModel.Container();
             progressBar1 = new ProgressBar();
             currentOperationLabel = new Label();
+            operationTimer = new System.Windows.Forms.Timer( components );
             SuspendLayout();
+            // 
+            // operationTimer
+            // 
+            operationTimer.Interval = 1000;
+            operationTimer.Tick += new EventHandler( OperationTimer_Tick );
             // 
             // progressBar1
             //
